The clash count that tells consumers when a solid solution's name and a range name are ambiguous misses the case it exists for. When a solid solution has an entire range and an end-member that share both names, each reports zero clashes, and in mixed cases the reported number is not well defined.

Every published range sharing the same pair of names should report the same count, covering all of them, with one clash row per pair. View names and columns must stay as they are. Databases already at this version also need a way to pick up corrected views, so rolling this migration back should work instead of throwing.

The clash view counts rows of SolidSolutionPublishDetails and reports the count minus one as ClashCount. Its grouping is by SolidSolutionName, EntireRangeFlag and CompositionalRangeName. The flag is the trouble: two ranges with identical names land in different groups as soon as one is the entire range and the other is not, and neither group knows about the other.

That contradicts what the disambiguation view says of itself. Its own SQL comment describes SolidSolutionNameAndEndMemberClashCount as the number of name clashes for each combination of solid solution name and compositional range name. Nothing in that sentence mentions the flag. An entire range and an end-member with the same two names are as indistinguishable to a reader as two end-members would be, so I take the comment as the contract and the grouping as the mistake.

A small example shows it. Suppose a solid solution named Albite has two possible ranges, both named Albite, one with EntireRangeFlag 1 and one with 0. The present grouping produces two groups of one row each, so ClashCount is 0 and 0, and both ranges are presented as unambiguous. Grouped by the two names alone, there is one group of two rows, ClashCount is 1, and both ranges carry that 1.

A second example exposes a different fault. Take three ranges with the same pair of names, one flagged 1 and two flagged 0. Today the clash view returns two rows for that pair, with counts 0 and 1. The disambiguation view joins on the names only, so each of the three ranges matches both rows, and the grouping by CompositionalRangeId then folds them back to one. Nothing in the statement says whether the surviving count is 0 or 1. With the flag out of the grouping there is a single row with count 2, and all three ranges get 2.

I consider the opposite repair: keep the flag in the grouping, expose it as a column and add it to the join condition. That would make the second example deterministic, with the flagged range getting 0 and the other two getting 1. It would still report 0 and 0 in the first example, though, which is the case of a solid solution colliding with its own end-member. It would also add a column to the clash view. Grouping by names fixes both faults and leaves the output columns alone.

The DuplicateEntries CTE also selects SolidSolutionId, which is neither aggregated nor part of the grouping. SQLite allows that and picks a value from some row of the group. The outer select never reads it, and a group keyed on names can span more than one solid solution, so the value would mean nothing. I leave it out of the CTE, so that what remains is precisely the key and the count. The misspelt SolidSoultionName stays, because the outer select and the join column built from it depend on that spelling.

The second part of the rewrite concerns where the disambiguation view gets its ranges. It currently repeats the join of range, range definition and solid solution inside a SolidSolutionDetails CTE, with the same Impossible = 0 filter, while the counts come from SolidSolutionPublishDetails. The count only makes sense if both sides look at the same set of ranges. Two copies of the query leave that to discipline: a filter changed in one place and not the other would give ranges with no count, or counts that include ranges nobody lists.

So I select straight from SolidSolutionPublishDetails under the same ssd alias. The clash view already reads the names and the flag from it, and its rows are the possible ranges with their parent solid solution, which is what the CTE rebuilds. The columns the outer select takes through ssd keep their names, so the select list needs no change. The migration already creates the publish view first, so this adds no ordering requirement that the clash view does not already impose.

The LEFT JOIN to the clash view stays a LEFT JOIN. A range whose name is null cannot match on equality, so it gets a null count today and still does afterwards, and switching to an inner join would silently drop it. The fold by CompositionalRangeId also has to stay, because a solid solution linked to several minerals still yields several rows per range. What changes is that the clash join no longer contributes to that multiplication.

Then there is the question of who receives the corrected views. FluentMigrator records the version once it has run, so a database already at this version will not run Up again, and its stored view definitions stay as they were. Down throws NotSupportedException, so there is no supported way to go back and reapply. Correcting the SQL without touching Down would therefore help only databases that are created afresh.

Making Down work is cheap, because these are views: dropping them loses no stored data. I drop them in the reverse of the creation order, starting with the disambiguation view, then the clash view, then the publish details. SQLite does not insist on that order, but it means no view is left pointing at one that has gone. I use IF EXISTS because the goal of Down is that the views are absent, and a view someone has already removed by hand should not block the rollback.

An alternative is a separate, later migration that drops and recreates the views, which would reach existing databases without a rollback. Its version number would have to be chosen against the other migrations, and if any later one redefines these views it could overwrite that work. I would want to check that before going that way. Rollback also depends on later migrations being reversible themselves, which still has to be checked for each database that needs it.

Consumers will notice two things. Some ranges that report 0 today will report 1 or more, which is the point, and code that handles a nonzero count will probably start to act on them. Anyone querying the clash view directly will see one row per pair of names where there could be two. Pairs that appear once still give 0, and pairs whose ranges all share one flag value give the same count as before.

A test should run Up on an in-memory SQLite database holding the tables these views read, and insert the two examples above. It should expect 1 and 1 for the first, 2 for all three ranges in the second, and 0 for a pair that occurs once. An impossible range with the same names should be added to show that it neither appears nor raises the count. Finally, Down followed by Up should succeed, with all three view names absent from sqlite_master in between.

@@ -4,7 +4,8 @@
  * its parent solid solution. DuplicateSolidSolutionNamesAndMineralVarietyEndMembers counts
  * repeated name combinations in that view. SolidSolutionDisambiguationView joins those counts back
  * onto the ranges and adds a colour and a sort position. Up must create them in this order, and
- * the migration cannot be rolled back.
+ * Down drops them in the reverse order. They hold no data of their own, so rolling back and
+ * migrating again is a safe way to refresh their definitions in an existing database.
  */
 using FluentMigrator;
 
@@ -45,11 +46,14 @@
 order by SolidSolutionName, CompositionalRangeName;";
 
         /// <summary>
-        /// Groups the publish-details rows by solid solution name, EntireRangeFlag and range name,
-        /// and reports count minus one as ClashCount. A combination that appears once gives 0, and
-        /// one that appears three times gives 2. The spelling SolidSoultionName is carried into the
-        /// output column SolidSoultionNameClashWithMineralEndMember, and the disambiguation view
-        /// joins on that exact name.
+        /// Groups the publish-details rows by solid solution name and range name, and reports count
+        /// minus one as ClashCount. A combination that appears once gives 0, and one that appears
+        /// three times gives 2. EntireRangeFlag plays no part in the grouping: an entire range and
+        /// an end-member that share both names cannot be told apart by name, so they count as a
+        /// clash. Each combination therefore has exactly one row in this view. The spelling
+        /// SolidSoultionName is carried into the output column
+        /// SolidSoultionNameClashWithMineralEndMember, and the disambiguation view joins on that
+        /// exact name.
         /// </summary>
         private const string CreateDuplicateSolidSolutionNamesAndMineralVarietyEndMembersView = 
 @"
@@ -60,19 +64,30 @@
 -- of that solid solution
 -- (because they also have their own self-contained individaul solid solution)
 --
+-- A clash is any repeat of the same solid solution name and compositional range name.
+-- The EntireRangeFlag is deliberately left out of the grouping, because an entire range
+-- and an end-member with the same names are just as ambiguous as two end-members.
+-- There is exactly one row for each combination of names.
+--
 Create view DuplicateSolidSolutionNamesAndMineralVarietyEndMembers AS
-with DuplicateEntries(DuplicateCount,SolidSolutionId,SolidSoultionName,CompositionalRangeName) AS
+with DuplicateEntries(DuplicateCount,SolidSoultionName,CompositionalRangeName) AS
 (
-	SELECT count(*) as DuplicateCount,SolidSolutionId,SolidSolutionName,CompositionalRangeName From SolidSolutionPublishDetails
-	group by SolidSolutionName,EntireRangeFlag,CompositionalRangeName
+	SELECT
+		count(*) as DuplicateCount,
+		SolidSolutionName,
+		CompositionalRangeName
+	From SolidSolutionPublishDetails
+	group by SolidSolutionName,CompositionalRangeName
 )
 Select (DuplicateCount-1) as ClashCount,SolidSoultionName as SolidSoultionNameClashWithMineralEndMember,CompositionalRangeName as CompositionalRangeNameClashName  from DuplicateEntries
 order by SolidSoultionName";
 
         /// <summary>
-        /// Repeats the publish-details query inside a CTE and attaches the clash count through a
-        /// LEFT JOIN on both names. The inner JOIN to ColorMinRecords drops any range with no
-        /// colour row. GROUP BY CompositionalRangeId folds the rows of a solid solution's several
+        /// Reads its ranges from the publish-details view, the same rows that the clash view counts,
+        /// and attaches the clash count through a LEFT JOIN on both names. The clash view has one
+        /// row per combination of names, so that join never multiplies a range. The inner JOIN to
+        /// ColorMinRecords drops any range with no colour row.
+        /// GROUP BY CompositionalRangeId folds the rows of a solid solution's several
         /// minerals into one row, and min(Position) supplies the order. A solid solution linked to
         /// minerals at positions 5 and 9 gets OriginalSortOrder 5, and one with no linked mineral
         /// gets 2147483646.
@@ -86,6 +101,8 @@
 -- The purpose of this view is to introduce the column 'SolidSolutionNameAndEndMemberClashCount'
 -- which shows how many name clashes are present for each combination of solid soultion
 -- name and compositional range name.
+-- All ranges that share both names carry the same count, whether or not they are
+-- the entire range of their solid solution.
 -- That way, consuming code can then decide how to handle this ambiguity.
 --
 -- In addition, this view attempts to maintain the original sort order from the MELTETRA
@@ -95,24 +112,11 @@
 -- For two-end member solid solutions (assuming a color gradient is used), this ensures
 -- a transition from one side to the other side for current solid solutions.
 --
+-- The ranges are read from SolidSolutionPublishDetails, which has already filtered out
+-- the impossible entries, so the ranges listed here and the clashes counted for them
+-- always come from the same set.
+--
 CREATE View SolidSolutionDisambiguationView AS
-with SolidSolutionDetails(SolidSolutionId,CompositionalRangeId,CompositionalRangeName,Colour,EntireRangeFlag,Impossible,SolidSolutionName,Series) AS
-(
-	select 
-		ss.Id,
-		sscr.Id,
-		sscr.Name as CompositionalRangeName,
-		sscr.Colour,
-		sscr.EntireRangeFlag,
-		sscr.Impossible,
-		ss.Name as SolidSolutionName,
-		ss.Series
-	FROM SolidSolutionCompositionalRange AS sscr
-	JOIN SolidSolutionCompositionalRangeDefinition ssrd ON ssrd.Id = sscr.SolidSolutionCompositionalRangeDefinitionId
-	JOIN SolidSolution ss ON ss.Id = ssrd.SolidSolutionId
-	where 
-		sscr.Impossible = 0		-- filter out impossible minerals since they are impossible
-)
 select 
 	ssd.SolidSolutionName,
 	ssd.CompositionalRangeName,
@@ -131,7 +135,7 @@
 		when m.Position is null then 2147483646													-- force unclassified to the second last entry
 		else min(m.Position) 																	-- otherwise use the default position
 	end as OriginalSortOrder
-from SolidSolutionDetails ssd
+from SolidSolutionPublishDetails ssd
 LEFT JOIN DuplicateSolidSolutionNamesAndMineralVarietyEndMembers dupes on ssd.SolidSolutionName = dupes.SolidSoultionNameClashWithMineralEndMember AND ssd.CompositionalRangeName = dupes.CompositionalRangeNameClashName
 JOIN ColorMinRecords cmr on cmr.MineralId = ssd.CompositionalRangeId
 left join SolidSolutionMinerals ssm on ssd.SolidSolutionId = ssm.SolidSolution_Id
@@ -152,12 +156,16 @@
         }
 
         /// <summary>
-        /// Rolling back past this version raises NotSupportedException, so none of the three views
-        /// is dropped automatically.
+        /// Drops the views in the reverse of the order in which Up creates them, so that no view is
+        /// left selecting from one that is already gone. Only the views are removed, and the tables
+        /// they read are untouched. A database that already has this version keeps its stored view
+        /// definitions until it is rolled back past this point and migrated again.
         /// </summary>
         public override void Down()
         {
-            throw new System.NotSupportedException();
+            Execute.Sql("DROP VIEW IF EXISTS SolidSolutionDisambiguationView;");
+            Execute.Sql("DROP VIEW IF EXISTS DuplicateSolidSolutionNamesAndMineralVarietyEndMembers;");
+            Execute.Sql("DROP VIEW IF EXISTS SolidSolutionPublishDetails;");
         }
     }
 }
